When a student's exercise is analysed again, its stored sentence patterns can only be brought up to date through separate deletes and inserts, each saved on its own, or by wiping the patterns of every student under the same teacher exercise. A failure halfway leaves an exercise with part of its patterns. We need one operation that makes the stored patterns of a single student exercise equal to a given list, all in one save. Patterns whose content is unchanged should keep their rows, an empty list should clear the exercise, and finding nothing to change must not look like a failure. Existing operations must behave as before.

The header describes the write model of this class: every write stages its change on the shared context and then calls SaveChanges, and the count of written entries becomes a bool. That suits one row at a time. It does not suit the thing an analysis produces, which is a whole set of sentence patterns belonging to one StuExerId. When the analysis runs again, the set as a whole is what has to change.

With the present operations a caller who wants to refresh one exercise has to read its rows, delete them one by one and insert the new ones one by one. Each of those steps is its own save, so each is final on its own. If the third of four fails, the first two stay in the database, and the exercise holds a mixture that no analysis ever produced.

The only existing delete that handles several rows filters on p.StuExer.TeachExerID. It is the wrong width for this job: it removes the patterns of every student exercise under that teacher exercise. It also returns false when nothing matched and nothing else is pending, as its own comment says, so a first analysis with nothing to clear reads as a failed delete.

I therefore want one method, ReplaceStuExerSentPattern, that takes the StuExerId and the wanted list, works out the difference and writes it with a single SaveChanges. The object context runs one such call in a transaction, so the database ends up with either the old set or the new one. Simply chaining the existing public methods would not give me that, because each of them saves for itself.

The bluntest version would delete all stored rows and add all the passed ones. I prefer to compare first. Running the same analysis twice on the same text is probably common, and the blunt way would give every row a new id each time for no gain. It also breaks when a caller passes back objects it loaded from the same context, since those would be marked deleted and then added again.

So the method begins with mObsoleteList holding every stored row of the exercise, and takes out of it whatever the new list still wants. The first pass uses Remove, which takes out rows that the caller passed back as the very same tracked objects. Anything else goes into mMissingList. The second pass pairs those remaining objects with remaining stored rows that have equal SentPatternContent. What is left in mObsoleteList has to go, and what is left in mMissingList has to be added.

Take exercise 7 with row 31 holding "SVO" and row 32 holding "SVC", and a new analysis that yields two fresh objects, "SVO" and "There be". Today that means two deletes and two inserts, so four saves, and row 31 is lost although its pattern is still right. With the new method "There be" finds no partner and "SVO" pairs with row 31. One row is added, row 32 is deleted, both in one save, and row 31 keeps its id.

Now run the same analysis once more. Both lists come out empty, and if nothing else is pending SaveChanges writes nothing. Under the class's usual n < 1 rule that would be reported as false, which is wrong here, since the stored set is exactly what was asked for. That is why I make the method void: a failure arrives as an exception, logged under its own label and rethrown like the others. I adjust the header, because its remark about the bool would otherwise be untrue.

Pairing takes rows away as they are used, so duplicates are counted properly. If the list contains "SVO" twice and one such row is stored, one object pairs and the other is added. If two are stored and one is wanted, one is deleted. The reference pass has to come first for a similar reason: a fresh "SVO" ahead of a tracked "SVO" row could otherwise claim that very row, leaving the tracked object to be added a second time, which the context refuses.

Staging order matters because the context may be shared. All comparing is finished before anything is staged, so an error while reading the stored rows leaves nothing of this method behind. The additions come before the deletions, because adding is the step that can be refused, for instance when a caller passes a tracked row of another exercise. I set StuExerId only after the add has succeeded, so such a row is not quietly moved to this exercise by the next save.

If SaveChanges itself throws, the database is untouched but the staged entries stay pending on the context. That follows from the staging model the header describes, and I do not try to undo it here: clearing a context that others may be using is the caller's decision. I do state it in a comment, because with a whole set pending, a later save through the same context has more to carry along.

Two small private helpers keep the new method from repeating what is already there. SelectByStuExerId holds the StuExerId filter, which GetAllStuExerSentPatternById and GetStuExerSentPatternById both spell out today. StageDelete holds the loop that marks rows deleted, taken from DeleteStuExerSentPattern_TeachExerId. Neither saves anything, which is the property the replacement depends on.

For existing callers nothing changes. The business layer creates this object with its own context and passes each result straight on. The query from GetAllStuExerSentPatternById is still deferred, since the helper only builds the Where and never enumerates it. GetStuExerSentPatternById still calls First on the same filter, so no match still throws. The delete by teacher exercise still marks the same rows and computes n from the same single save. A matching method in the business layer can follow separately.

Tests should pin down the example above: the id of row 31 survives, row 32 is gone, "There be" is stored under exercise 7, and rows of a second exercise are untouched. Beyond that I want an identical rerun that completes without throwing and keeps all ids, an empty list that clears the exercise, a list with a duplicated pattern, and a list mixing a loaded row with a fresh object of equal content. A save forced to fail should leave the stored set as it was.

@@ -2,7 +2,9 @@
  * Reads and writes StuExerSentPattern rows through an Entity Framework object context kept in one
  * field, which comes from DBContextManager or is passed in by the caller. Every write stages its
  * change on that context and then calls SaveChanges, turning the count of written entries into a
- * bool. Because that call writes everything pending on the context, changes staged elsewhere on a
+ * bool. The one exception is ReplaceStuExerSentPattern, which returns nothing: it brings all rows of
+ * one StuExer in line with a list, and having no difference to write is a success there, not a
+ * failure. Because SaveChanges writes everything pending on the context, changes staged elsewhere on a
  * shared context are saved and counted at the same time. Each method logs a failure under its own
  * label with the class name and then rethrows it, so callers still see the exception.
  */
@@ -49,6 +51,32 @@
         public StuExerSentPatternDao(WriteSysEntities mDBContext)
         {
             DBContext = mDBContext;
+        }
+
+        #endregion
+
+        #region 内部公用方法
+
+        /// <summary>
+        /// 构造按StuExerId检索StuExerSentPattern表对象的查询,此处不执行查询
+        /// </summary>
+        /// <param name="m_StuExerId">用于检索的StuExerId</param>
+        /// <returns>尚未执行的查询</returns>
+        private IQueryable<StuExerSentPattern> SelectByStuExerId(int m_StuExerId)
+        {
+            return DBContext.StuExerSentPattern.Where(m => m.StuExerId == m_StuExerId);
+        }
+
+        /// <summary>
+        /// 将列表中的StuExerSentPattern表对象标记为删除,由调用者负责SaveChanges
+        /// </summary>
+        /// <param name="m_StuExerSentPatternList">已由DBContext跟踪的对象列表</param>
+        private void StageDelete(List<StuExerSentPattern> m_StuExerSentPatternList)
+        {
+            foreach (StuExerSentPattern m_StuExerSentPattern in m_StuExerSentPatternList)
+            {
+                DBContext.DeleteObject(m_StuExerSentPattern);
+            }
         }
 
         #endregion
@@ -138,6 +166,62 @@
 
         #endregion
 
+        #region 替换1个StuExer的所有StuExerSentPattern表对象
+
+        /// <summary>
+        /// 使1个StuExer的所有StuExerSentPattern表对象与给定列表一致,全部改动一次写入。
+        /// 内容未变的记录保留原有的StuExerSentPatternId；失败时抛出异常。
+        /// </summary>
+        /// <param name="m_StuExerId">要替换记录的StuExerId</param>
+        /// <param name="m_StuExerSentPatternList">替换后的对象列表,空列表表示删除该StuExer的所有记录</param>
+        public void ReplaceStuExerSentPattern(int m_StuExerId, List<StuExerSentPattern> m_StuExerSentPatternList)
+        {
+            try
+            {
+                // Starts as every stored row; rows the new list still wants are taken out below, so
+                // what remains has to be deleted.
+                List<StuExerSentPattern> mObsoleteList = SelectByStuExerId(m_StuExerId).ToList();
+                List<StuExerSentPattern> mMissingList = new List<StuExerSentPattern>();
+
+                // Rows the caller loaded from this context and passed back are matched first, so
+                // that a new object with the same content cannot claim them.
+                foreach (StuExerSentPattern mPassed in m_StuExerSentPatternList)
+                {
+                    if (!mObsoleteList.Remove(mPassed)) mMissingList.Add(mPassed);
+                }
+
+                // Each remaining object claims at most one stored row of equal content, which keeps
+                // the number of duplicates right.
+                for (int i = mMissingList.Count - 1; i >= 0; i--)
+                {
+                    int mIndex = mObsoleteList.FindIndex(p => p.SentPatternContent == mMissingList[i].SentPatternContent);
+                    if (mIndex < 0) continue;
+                    mObsoleteList.RemoveAt(mIndex);
+                    mMissingList.RemoveAt(i);
+                }
+
+                // Additions are staged before deletions because only they can be refused, and
+                // StuExerId is set after the add so that a refused object is left as it was.
+                foreach (StuExerSentPattern mMissing in mMissingList)
+                {
+                    DBContext.AddToStuExerSentPattern(mMissing);
+                    mMissing.StuExerId = m_StuExerId;
+                }
+                StageDelete(mObsoleteList);
+
+                // One call writes the whole difference or none of it; if it throws, the staged
+                // changes stay pending on the context.
+                DBContext.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "ReplaceStuExerSentPattern", className);
+                throw e;
+            }
+        }
+
+        #endregion
+
         #region 查找所有StuExerSentPattern表对象
  
         /// <summary>
@@ -152,8 +236,7 @@
                 // The query is deferred: it is built here but runs only when the caller enumerates
                 // it, so database errors at that point happen outside this try block and are not
                 // logged here, and the context must still be usable then.
-                IQueryable<StuExerSentPattern> m_StuExerSentPattern = DBContext.StuExerSentPattern.Where(m => m.StuExerId == m_StuExerId);
-                return m_StuExerSentPattern;
+                return SelectByStuExerId(m_StuExerId);
             }
             catch (Exception e)
             {
@@ -176,8 +259,7 @@
                 // Filters on StuExerId, not on the row's own id, so several rows may match; with
                 // no ordering, which one First returns is left to the database, and no match
                 // throws.
-                IQueryable<StuExerSentPattern> m_StuExerSentPattern = DBContext.StuExerSentPattern.Where(m => m.StuExerId == m_StuExerId);
-                return m_StuExerSentPattern.First();
+                return SelectByStuExerId(m_StuExerId).First();
             }
             catch (Exception e)
             {
@@ -204,10 +286,7 @@
                                                                          where p.StuExer.TeachExerID == m_TeachExerId
                                                                          select p).ToList();
 
-                foreach (StuExerSentPattern m_StuExerSentPattern in m_StuExerSentPatternList)
-                {
-                    DBContext.DeleteObject(m_StuExerSentPattern);
-                }
+                StageDelete(m_StuExerSentPatternList);
                 // All marked rows are written in one SaveChanges call; when nothing matched and
                 // nothing else is pending, n is 0 and the method returns false although there was
                 // nothing to delete.
